A dialog row offers its map moves, MapMove and AfterMapMove, only as raw float arrays, so dialog code has to inspect each array itself to learn whether a move is configured. Let a row answer that directly for each move, so callers decide consistently.

A dialog row exposes AfterMapMove as a float[], and MapMove has the same type. Neither has a companion that says whether the row configures that move at all. Anyone playing a dialog has to fetch the array and work out for themselves what counts as no move. If one caller tests only for null and another only for length, they can disagree on the same row, and one that tests neither can fail when it indexes the array.

I want the row to answer this, with one read-only boolean per move: HasMapMove and HasAfterMapMove. They stay separate because they describe two different arrays, and a row may well fill one without the other. Each reads through the public property rather than the backing field, because the property getter probably triggers the row's loading, and a flag read first on a fresh row should not answer from unloaded data. Turning empty arrays into null inside the existing properties would be an alternative, but it would change what current readers receive. DialogConfigCategory only uses DialogConfig as its row type, so additional getters do not disturb it.

The rule is that any entry counts as a move. With MapMove holding 1.5 and 0, a caller today gets two floats and has to judge them; HasMapMove gives true. With an empty AfterMapMove, reading element 0 today throws an IndexOutOfRangeException, while HasAfterMapMove gives false, so the caller can skip the move. A null array also gives false. An array of 0 and 0 gives true: the row does state values, and I do not want to guess that zeros mean nothing. The flags also promise nothing about how many entries there are.

A test should pin down null, empty, filled and all-zero arrays for both flags, a row with only one of the two moves, and a flag read before any other property. I still have to check that nothing walks the row's public properties by reflection and expects a data column for each, since these two are derived and have none.

@@ -69,6 +69,16 @@
 			}
 		}
 		
+		// True when the row gives any MapMove values; a missing or empty array means no move.
+		public bool HasMapMove
+		{
+			get
+			{
+				float[] move = MapMove;
+				return move != null && move.Length > 0;
+			}
+		}
+		
 		public float[] AfterMapMove
 		{
 			get
@@ -79,6 +89,16 @@
 			protected set
 			{
 				m_AfterMapMove = value;
+			}
+		}
+		
+		// Same rule as HasMapMove, applied to AfterMapMove.
+		public bool HasAfterMapMove
+		{
+			get
+			{
+				float[] move = AfterMapMove;
+				return move != null && move.Length > 0;
 			}
 		}
 
